The batches report breaks whenever it holds no deposit batches, for example for an empty period or one with only chargebacks: the highest, lowest and average batch figures cannot be computed. Those three should read as zero then, so merchants still see the summary cards.

HighestBatch, LowestBatch and AverageBatch each filter Batches to type D and then call Max, Min or Average on BatchAmount. The trailing ?? 0 looks like a fallback, but it only applies when Batches itself is null and the null-conditional short-circuits. If the list exists and the filter leaves nothing, LINQ throws InvalidOperationException for a non-nullable value, which BatchAmount probably is given the decimal results. Since metrics are evaluated while the component renders, that exception escapes from rendering and takes the other cards with it.

With an empty Batches list, the present HighestBatch throws; so does a list holding one type C batch, because the filter drops it. I want both to give 0, the same value a null list already gives. Projecting to BatchAmount first and then calling DefaultIfEmpty before the aggregate does that: the empty sequence becomes a single default value, and Max, Min and Average all return it.

The order matters. Calling DefaultIfEmpty on the batches themselves would put a null batch into the sequence and the selector would fail on it. I could test Any() before each aggregate, but that repeats the filter and still needs the null case handled separately. Leaving the argument off DefaultIfEmpty also keeps the existing ?? 0 meaningful for a null list, so the two fallbacks sit side by side in the same expression.

A report with deposit batches must keep its figures. For amounts 100 and 40 the results stay 100, 40 and 70, and for a single batch of -25 all three stay -25, because the default is only supplied when the sequence is empty and never competes with real amounts. Tests should pin down the empty list, the chargeback-only list and that negative batch. The remarks above the extremes and in the file header should state the zero rule, since the ?? 0 alone suggests more cover than it gives. The header can say it for every metric as long as the rest are sums and counts, which are zero over nothing.

@@ -2,6 +2,7 @@
  * Renders twelve summary cards for the batches report from the Fluxor batches-report state,
  * grouped into deposit batches (type D) and chargeback batches (type C). Each metric is a computed
  * property that is re-evaluated from the current state whenever the component renders.
+ * A metric with no matching batches is zero, so an empty report still renders every card.
  * FluxorComponent re-renders when that state changes. BuildRenderTree formats each metric and
  * passes it to AddCard, which wraps a DataCard in a responsive MudItem inside one MudGrid.
  */
@@ -58,15 +59,23 @@
 
     /// <summary>
     /// The extremes and the average are taken over BatchAmount of deposit batches only.
+    /// Max, Min and Average throw on an empty sequence, so DefaultIfEmpty supplies a zero when
+    /// the report has no deposit batches. The ?? 0 covers a null Batches list.
     /// </summary>
     private decimal HighestBatch => BatchesReportState.Value.Batches?.Where(x => x.BatchType == BatchType.D)
-                                                         .Max(x => x.BatchAmount) ?? 0;
+                                                         .Select(x => x.BatchAmount)
+                                                         .DefaultIfEmpty()
+                                                         .Max() ?? 0;
     
     private decimal LowestBatch => BatchesReportState.Value.Batches?.Where(x => x.BatchType == BatchType.D)
-        .Min(x => x.BatchAmount) ?? 0;
+                                                         .Select(x => x.BatchAmount)
+                                                         .DefaultIfEmpty()
+                                                         .Min() ?? 0;
 
     private decimal AverageBatch => BatchesReportState.Value.Batches?.Where(x => x.BatchType == BatchType.D)
-                                                         .Average(x => x.BatchAmount) ?? 0;
+                                                         .Select(x => x.BatchAmount)
+                                                         .DefaultIfEmpty()
+                                                         .Average() ?? 0;
 
     /// <summary>
     /// Counts are typed as decimal, like the other metrics, and are later printed with the
